On the registration screen, requesting an SMS code and submitting the account interfere with each other. When one finishes, the screen counts as idle even if the other is still running, and the register button can be tapped again mid-request and post twice. A user who mistyped the phone number must also sit out the full minute before sending a code to the right one. Each activity should keep its own progress, repeat registration taps should be ignored, and the wait should belong to the number texted, showing the full minute at once. Editing the phone mid-request must not change which number that request uses.

The root of this is that one flag, IsHandling, stands for three different things. GetAuthCode raises it before the existence check and holds it through the send and the entire countdown. Next raises the same flag around the registration post. Whoever finishes first lowers it, with no regard for whether the other still needs it.

The interference goes both ways. Suppose the countdown has 42 seconds left and the user submits a wrong code. Next shows result.msg and sets IsHandling to false, so the can-execute test of GetAuthCodeCommand passes again although 42 seconds of waiting remain. In the other direction, if the sixtieth tick arrives while the registration post is in flight, btnToNomarl sets IsHandling to false and the screen reports that nothing is going on.

Next has a gap of its own: its command is built without any can-execute test. Two quick taps on a filled-in form both reach the registration request. The second one probably comes back as a failure for a number that the first has just registered, which would put an error in front of a user whose registration worked.

I can't simply gate NextCommand on IsHandling the way the code command is gated. IsHandling is true for the whole countdown, which is exactly when the user has received the code and wants to submit it. That would block registration for a minute. The registration needs its own flag, and IsHandling has to become a value derived from all the activities.

So I keep three separate facts: the stage of the current code request, whether a registration is running, and how many seconds each number still has to wait. RefreshProgress computes IsHandling from them, true if any one applies. The code command keeps its existing test on IsHandling, while NextCommand tests only IsRegistering. In the example above, the failed registration clears IsRegistering, the number still has 42 seconds to wait, and IsHandling stays true.

The wait is the other awkward part. The countdown today lives in a local variable captured by the timer callback and knows nothing about the phone field. If a user requests a code for 13800000001, sees the slip and corrects it to 13800000002, the button stays disabled and counts down for a number that is no longer entered. They have to wait out the rest of the minute for nothing.

The simplest cure would be to cancel the countdown whenever Phone changes, but that goes too far. Deleting the last digit and typing it again would wipe out the wait for the same number. I prefer to store the remaining seconds under the number in a dictionary and look up whatever is in the field. With 13800000001 at 42 seconds, entering 13800000002 gives the normal 获取验证码 button straight away, and going back to the first number shows its countdown again, less the seconds that have passed.

The per-number dictionary also settles what happens when a second code is requested while the first wait is running. Two timers then run side by side. Each callback has its own secondsLeft and writes only to its own entry, so neither speeds up the other or overwrites the other's remaining time. With a single shared counter, I would need some way to retire the older timer. System.Collections.Generic is already in use here for the navigation parameters.

Because the button now depends on the field, the Phone setter has to trigger a refresh after it raises its own notification. That means button properties are raised on each keystroke, which is cheap. I am more careful with IsHandling and assign it only when the value really changes, since a busy indicator may be bound to it and a repeated assignment every second would serve no purpose.

The requests also read Phone afresh after each await. GetAuthCode checks one number for existence and then builds the send URL from the field again, so an edit during the first request sends a code to a number that was never checked. Next has the same habit: it posts one number, then passes Phone to SaveOrUpdate and to the BaomingViewModel parameters. Both methods should read the number once at the start. In Next I keep the untrimmed text for the login record and the navigation parameter and trim only for the post, so an unedited field gives exactly the values it gives now.

I want the button's behaviour to stay put apart from what is asked. During the existence check it keeps its normal look, and it switches to 正在发送... only for the send, which is why the stage has a Checking and a Sending value instead of a plain boolean. One visible difference follows from the wait being recorded as soon as the send succeeds: the button shows 已发送(60) at once, where today 正在发送... lingers until the first tick writes 59. The momentary 已发送(0) on the last tick goes away too.

Order matters when a send succeeds. The wait must be recorded before the stage returns to None, otherwise IsHandling would drop to false and rise again between the two steps. If the user has edited the number while the send was in flight, the same sequence leaves the button ready for the new number, because the lookup finds no wait for it. A failed or missing send response just returns the stage to None, with the same alert as today for the missing one.

The login screen opens this one by type, and the Android view creates a binding set against it, so the constructor parameters and the names the view binds have to stay as they are. The new state can be private. One thing still to check is that the device timer calls back on the main thread, because the phone field and the callbacks now share the dictionary; it probably does, given that the callback already writes bound properties.

Tests with a hand-driven timer should pin down several cases: a registration failing mid-countdown leaves IsHandling true; a countdown ending mid-registration leaves it true until the post returns; a second NextCommand execution during the post sends nothing. For the wait, they should change the number and restore it after some ticks, then run two numbers at once and confirm that each reaches zero after sixty of its own ticks. A last case should edit Phone between the existence check and the send and assert that both requests carry the first number.

@@ -5,7 +5,9 @@
  * 60-tick countdown on the button through the device timer. Next validates the fields in a fixed
  * order, posts the registration, stores the returned user id and token in Config, records the
  * login and sends device details. It then opens a screen chosen by the response's error code.
- * IsHandling is shared by both flows and gates the code command.
+ * Each flow tracks its own progress, and the wait between codes is kept per phone number.
+ * IsHandling is derived from all of these and gates the code command; the submit command is
+ * blocked only while a registration is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
             Header.HeaderLeft = "\uE62E";
             Header.HeaderLeftCommand = new MvxCommand(() => Close(this));
 
-            NextCommand = new MvxCommand(Next);
-            // The code command's can-execute test reads IsHandling, so it reports false from the
-            // moment a request starts until btnToNomarl or the exist-check branch clears the flag.
-            // That includes the whole countdown.
+            // Submitting stays possible during the countdown, so this test can't read IsHandling.
+            NextCommand = new MvxCommand(Next, () => !this.IsRegistering);
+            // The code command's can-execute test reads IsHandling, so it reports false while a
+            // code request or a registration is running, and while the entered number still has
+            // to wait for its next code.
             GetAuthCodeCommand = new MvxCommand(GetAuthCode, () => !this.IsHandling);
 
         }
@@ -59,6 +62,8 @@
                 phone = OnLangthChanged(value,11);
                 //如果需要改变UI，通知属性的属性已经更改
                 RaisePropertyChanged(() => Phone);
+                // The wait belongs to a number, so the button follows the number in the field.
+                RefreshProgress();
             }
         }
 
@@ -204,66 +209,148 @@
                 return;
             }
 
-            IsHandling = true;
-            var result = await HttpTools.RequestAsync<ResultBase<bool>>(new AppUrl("/account/exist?phone=" + Phone.Trim()));
+            // The number is read once, so editing the field while a request is in flight can't
+            // send the code to a number that was never checked.
+            var number = Phone.Trim();
+
+            CodeRequestStage = CodeStage.Checking;
+            var result = await HttpTools.RequestAsync<ResultBase<bool>>(new AppUrl("/account/exist?phone=" + number));
             // Only a successful response with data true blocks the send. A null or unsuccessful
             // existence check falls through to requesting the SMS code.
             if (result !=null && result.success && result.data)
             {
                 messager.Alert("您的手机号已经被注册");
-                IsHandling = false;
+                CodeRequestStage = CodeStage.None;
                 return;
             }
 
             // The button is put into its sending state before the second request, so repeated taps
             // can't fire while it is in flight.
-            GetAuthCodeButtonText = "正在发送...";
-            GetAuthCodeButtonEnabled = false;
-            GetAuthCodeButtonBackgroundColor = "#D6DBE9";
-
-            var ret = await HttpTools.RequestAsync<ResultBase>(new AppUrl("/account/sendsmscode?phone=" + Phone.Trim()));
+            CodeRequestStage = CodeStage.Sending;
+
+            var ret = await HttpTools.RequestAsync<ResultBase>(new AppUrl("/account/sendsmscode?phone=" + number));
             if (ret == null)
             {
                 messager.Alert("网络请求失败");
-                btnToNomarl();
+                CodeRequestStage = CodeStage.None;
                 return;
             }
             else if (!ret.success)
             {
-                btnToNomarl();
+                CodeRequestStage = CodeStage.None;
                 return;
             }
             else 
             {
-                // The callback runs once per second. The first tick shows "已发送(59)", and the
-                // sixtieth shows 0, restores the button and returns false; earlier ticks return
-                // true.
-                var oneMinute = 60;
-                device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                // The wait is recorded before the stage is cleared, so IsHandling doesn't drop to
+                // false in between.
+                StartCodeWait(number);
+                CodeRequestStage = CodeStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Stages of a running code request. The button changes its look only while sending.
+        /// </summary>
+        private enum CodeStage
+        {
+            None,
+            Checking,
+            Sending
+        }
+
+        private CodeStage codeRequestStage = CodeStage.None;
+        private CodeStage CodeRequestStage
+        {
+            get
+            {
+                return codeRequestStage;
+            }
+            set
+            {
+                codeRequestStage = value;
+                RefreshProgress();
+            }
+        }
+
+        private bool isRegistering;
+        private bool IsRegistering
+        {
+            get
+            {
+                return isRegistering;
+            }
+            set
+            {
+                isRegistering = value;
+                RefreshProgress();
+            }
+        }
+
+        // Seconds left before another code can be requested, by phone number. A number without an
+        // entry doesn't have to wait.
+        private readonly Dictionary<string, int> codeWaits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes the number wait 60 seconds for its next code. Every call runs its own timer and
+        /// touches only its own number, so several waits can run side by side.
+        /// </summary>
+        private void StartCodeWait(string number)
+        {
+            var secondsLeft = 60;
+            codeWaits[number] = secondsLeft;
+            device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                secondsLeft -= 1;
+                if (secondsLeft > 0)
                 {
-                    oneMinute -= 1;
-                    GetAuthCodeButtonText = "已发送(" + oneMinute + ")";
-                    if (oneMinute <= 0)
-                    {
-                        btnToNomarl();
-                        return false;
-                    }
-
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Undoes both the sending state and the countdown state, and clears IsHandling so the code
-        /// command can run again.
-        /// </summary>
-        private void btnToNomarl()
-        {
-            IsHandling = false;
-            GetAuthCodeButtonText = "获取验证码";
-            GetAuthCodeButtonEnabled = true;
-            GetAuthCodeButtonBackgroundColor = "#FFFFFF";
+                    codeWaits[number] = secondsLeft;
+                }
+                else
+                {
+                    codeWaits.Remove(number);
+                }
+
+                RefreshProgress();
+                return secondsLeft > 0;
+            });
+        }
+
+        /// <summary>
+        /// Derives IsHandling and the look of the code button from the code request, the
+        /// registration and the wait of the number now in the field.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Leaves 0 in secondsLeft when the number has no entry.
+            int secondsLeft;
+            codeWaits.TryGetValue((Phone ?? "").Trim(), out secondsLeft);
+
+            var handling = CodeRequestStage != CodeStage.None || IsRegistering || secondsLeft > 0;
+            if (IsHandling != handling)
+            {
+                IsHandling = handling;
+            }
+
+            if (CodeRequestStage == CodeStage.Sending)
+            {
+                SetAuthCodeButton("正在发送...", false, "#D6DBE9");
+            }
+            else if (secondsLeft > 0)
+            {
+                SetAuthCodeButton("已发送(" + secondsLeft + ")", false, "#D6DBE9");
+            }
+            else
+            {
+                SetAuthCodeButton("获取验证码", true, "#FFFFFF");
+            }
+        }
+
+        private void SetAuthCodeButton(string text, bool enabled, string backgroundColor)
+        {
+            GetAuthCodeButtonText = text;
+            GetAuthCodeButtonEnabled = enabled;
+            GetAuthCodeButtonBackgroundColor = backgroundColor;
         }
 
         public ICommand NextCommand { get; set; }
@@ -304,27 +391,30 @@
                 return;
             }
 
-            IsHandling = true;
+            // Everything after the request uses the number that was registered, even if the field
+            // is edited meanwhile.
+            var number = Phone;
+            IsRegistering = true;
 
             // Values are trimmed only here. The length caps and regex were applied to the
             // untrimmed text.
             var result = await HttpTools.RequestAsync<ResultBase<int>>(new AppUrl("/account/regist",
-                "phone=" + Phone.Trim(),
+                "phone=" + number.Trim(),
                 "smscode=" + AuthCode.Trim(),
                 "pwd=" + Pwd.Trim()
                 ));
 
-            // Both failure paths clear IsHandling so the user can resubmit. On failure the
+            // Both failure paths clear IsRegistering so the user can resubmit. On failure the
             // server's msg is shown directly.
             if (result == null)
             {
                 messager.Alert("网络请求失败");
-                IsHandling = false;
+                IsRegistering = false;
             }
             else if (result.success == false)
             {
                 messager.Alert(result.msg);
-                IsHandling = false;
+                IsRegistering = false;
             }
             else
             {
@@ -332,7 +422,7 @@
                 // kept in Config before the follow-up login call.
                 Config.LoginUserId = result.data;
                 Config.TokenKey = result.msg;
-                _loginLogService.SaveOrUpdate(result.data, Phone, null);
+                _loginLogService.SaveOrUpdate(result.data, number, null);
 
                 //同步设备信息,客户端->服务器
                 await HttpTools.RequestAsync(new AppUrl("/account/login",
@@ -349,7 +439,7 @@
                 switch (result.errorcode)
                 {
                     case ErrorCode.ERROR_Step1:
-                        ShowViewModel<BaomingViewModel>(new Dictionary<string, string> { { "phone", Phone } });
+                        ShowViewModel<BaomingViewModel>(new Dictionary<string, string> { { "phone", number } });
                         break;
                     case ErrorCode.ERROR_Step2:
                         ShowViewModel<BaomingSuccessViewModel>();
@@ -360,13 +450,13 @@
                     case ErrorCode.ERROR_Step4:
                         ShowViewModel<MainViewModel>();
                         break;
-                    // Any other code leaves the user on this screen, with IsHandling cleared
+                    // Any other code leaves the user on this screen, with IsRegistering cleared
                     // below.
                     default:
                         break;
                 }
 
-                IsHandling = false;
+                IsRegistering = false;
             }
         }
     }
